The history collection can end up holding the wrong entries after Init. When a load fails partway, for instance on two rows with the same stamp version, the rows read so far stay and the next Init accepts them as complete. When Init is given a different parent, the old parent's entries stay. After any Init, the collection should hold the current parent's full history, or nothing if loading failed, so that a later Init tries again. A duplicate version should still raise ArgumentException, naming the version and object. Loading with no parent ever set should raise InvalidOperationException.

The decision to load hangs on a single test in InitializeCollection: base.Count == 0. An empty collection is loaded, and anything else is left alone and reported as false. That test is really asking whether the history has already been loaded for this parent, and a non-zero count does not answer that. It only says that something is in there.

The first way it goes wrong is a load that breaks off. GetMembers walks the rows of the table and adds each entry as soon as it is created. If a row further down fails, the catch block rethrows and leaves the earlier rows in place, as the comment at the top of the method admits. The caller sees the exception once. After that the count is above zero, so every later Init returns quietly with a truncated history.

Suppose the rows for a parent carry stamp versions 1, 2 and 2. Under the present lines versions 1 and 2 go in, and the third row makes m_diction.Add throw an ArgumentException. A second Init finds a count of 2, loads nothing and raises nothing, so the broken history now looks healthy. With the new lines the same rows throw an ArgumentException before anything is added, the count stays 0, and a second Init queries again and fails again for as long as the data is bad.

The second way is a change of parent. Init stores the parent it is given, so after an Init for A and another for B the collection considers itself to belong to B. Say A has versions 1, 2 and 3 and B has versions 1 and 2. Today the second Init sees a count of 3 and does nothing, and asking for version 3 returns an entry of A although B has no such version. With the new lines the second Init drops the three entries, loads two, and version 3 is no longer found.

Both faults come from the collection not knowing whose entries it holds, so I record that. A field, m_LoadedParent, is set only once a load has run to its end and is null otherwise. InitializeCollection then loads when the collection is empty or when m_LoadedParent is set and is not the current parent. Because the decision stays in that virtual method, its meaning holds: true when it loaded, false when it left things alone.

I compare the parents by reference. Comparing object type and identification would spare a query when two instances stand for the same object, but the entries are probably built with the parent instance handed to them, and keeping them would tie them to an object the caller has moved on from. An extra query in that rare case is the cheaper mistake. ReferenceEquals also avoids depending on whatever equality DataObjectBase may define.

For the broken load, the smallest fix would be to empty the collection in the existing catch block. I prefer to read everything first. ReadMembers turns the rows into entries, checks them and returns them in a list, and GetMembers adds them only once the whole table has been handled. The collection is then never half filled while the factory and RefreshStamp are running, and there is nothing to undo. The catch block, which only rethrew, has no job left, so it goes. Exceptions from the data layer still reach the caller with their own type.

The list matters for a less obvious reason. A hashtable keyed by version could have served both as staging area and as duplicate check, but copying out of it would insert entries in its own enumeration order. With colliding keys, insertion order can influence how the final hashtable enumerates, and lookup by position probably follows that. So the entries go into an ArrayList in row order, a separate Hashtable only remembers which versions have been seen, and a first load inserts in exactly the sequence it does now.

Old entries are dropped before the new rows are read, not after. The alternative is to keep A's entries until B's history has arrived, which sounds kinder but leaves A's entries on show under B if the load fails. Emptying first gives one rule for every failure: nothing is held, and the next Init loads. Since the new parent stays stored, that retry works even when it is called with a null Parent.

Dropping entries needs care, because the type's own Clear is documented as having an empty body. Calling it from the loading code would compile and do nothing. DiscardMembers therefore goes through base.Clear and resets m_LoadedParent along with it. I leave the public Clear as it is, since callers may rely on it keeping the entries, and only adjust its comment, which would otherwise claim that no later Init reloads.

Two failures get clearer messages. A duplicate version keeps the ArgumentException type that the dictionary's Add throws today, so a handler for it still works, but the text now names the object as well as the version. For versions 1, 2, 2 on an object identified as 4F it reads "Stamp version 2 occurs more than once in the history of object 4F." Loading with no parent ever set currently dies on a null dereference at m_Parent.ObjectType(), which says nothing about the cause, so it becomes an InvalidOperationException. That type does change, but I doubt anyone handles the old one deliberately.

Some behaviour has to stay put. Repeating Init for the same parent on a filled collection still leaves it alone without a query. A parent with no history still leaves the count at 0 and is queried again each time. Rows for which the factory returns null are still skipped. Entries put in through AddMemberToCollection before any load also survive Init as they do now, because m_LoadedParent is still null then, and I say so in a comment on that method.

As for callers, the class factory manager calls Init with a root and a Parent, and that signature is untouched. On a freshly created collection it gets the same entries as before. I do not treat a different root with the same parent as a reason to reload, since a parent probably belongs to one root. One thing still to check is whether any derived class hooks into insertion and can refuse an entry, because that would be the one way left for the adding step to stop midway.

A test should pin down the failure path first: rows 1, 2, 2 throw an ArgumentException and leave a count of 0, and after the data is corrected another Init fills the collection. Next come the switch from A to B, with only B's versions present afterwards, and a switch where B's load throws, leaving nothing of A behind. A repeated Init for one parent should issue no second query when entries exist, and Init with a null Parent on a new collection should raise the InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Holds the history entries of one parent data object, keyed by stamp version and loaded lazily
- * from the root's data layer. Init stores the root and parent, then loads only while the
- * collection is empty: each row returned for the parent's object type and upper-cased
- * identification goes through the root's factory and RefreshStamp before it is added. Lookups by
- * position, stamp time or version all walk the entries through a typed enumerator that unwraps
- * each DictionaryEntry value. Init has to run before any lookup, or the lookups find nothing.
+ * from the root's data layer. Init stores the root and parent, then loads while the collection is
+ * empty or still holds the entries loaded for another parent: each row returned for the parent's
+ * object type and upper-cased identification goes through the root's factory and RefreshStamp
+ * before it is added. Entries are added only after every row has been read, so a failed load
+ * leaves the collection empty and the next Init tries again. Lookups by position, stamp time or
+ * version all walk the entries through a typed enumerator that unwraps each DictionaryEntry
+ * value. Init has to run before any lookup, or the lookups find nothing.
  */
 namespace AlnoLix.Tree
 {
@@ -17,6 +19,9 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // The parent whose history the last complete load brought in; null while no load has
+        // completed, and again after a failed one.
+        private DataObjectBase m_LoadedParent;
 
         internal AleaRoleAuthorizationObjectHistories()
         {
@@ -34,15 +39,18 @@
 
         /// <summary>
         /// The empty body hides the base Clear, so calling it through this type keeps every entry,
-        /// and a later Init will not reload.
+        /// and a later Init for the same parent will not reload. Loading empties the collection
+        /// through DiscardMembers instead.
         /// </summary>
         public void Clear()
         {
         }
 
         /// <summary>
-        /// A null Parent keeps the parent from an earlier Init; if none was ever set, loading fails
-        /// when it calls the parent.
+        /// A null Parent keeps the parent from an earlier Init; if none was ever set, loading throws
+        /// an InvalidOperationException. A Parent other than the one the entries were loaded for
+        /// replaces them with its own history. If that load fails, the new parent stays set and the
+        /// collection is empty, so the next Init loads again, with or without a Parent.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
@@ -55,13 +63,13 @@
         }
 
         /// <summary>
-        /// Returns true only when it loaded. A non-empty collection is left as it is, which stops
-        /// repeated Init calls from adding the same versions again, since a duplicate key makes the
-        /// dictionary's Add throw.
+        /// Returns true only when it loaded. A non-empty collection is left as it is, so repeated
+        /// Init calls for one parent do not query again, unless its entries were loaded for another
+        /// parent; those are replaced.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
-            if (base.Count == 0)
+            if ((base.Count == 0) || this.HoldsOtherParent())
             {
                 this.GetMembers();
                 return true;
@@ -69,29 +77,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the entries came from a load for a parent that is no longer the current one.
+        /// Parents are compared by reference, because the entries were created for that one instance.
+        /// Without a completed load there is nothing to compare, and entries added directly stay.
+        /// </summary>
+        private bool HoldsOtherParent()
+        {
+            return (this.m_LoadedParent != null) && !object.ReferenceEquals(this.m_LoadedParent, this.m_Parent);
+        }
+
+        /// <summary>
+        /// Empties the collection through the base, since the Clear of this type does nothing, and
+        /// forgets which parent was loaded.
+        /// </summary>
+        private void DiscardMembers()
+        {
+            base.Clear();
+            this.m_LoadedParent = null;
+        }
+
         private void GetMembers()
         {
-            // Any failure, including two rows with the same stamp version, reaches the caller and
-            // leaves the rows added before it in place.
-            try
-            {
-                DataTable table = this.m_Root.Data.SelectHistoryIDs(this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper());
-                foreach (DataRow row in table.Rows)
-                {
-                    AleaRoleAuthorizationObjectHistory obj2 = this.CreateMember(row);
-                    // The factory may return null, and such rows are skipped.
-                    if (obj2 != null)
+            // Entries of an earlier parent go first, so they cannot outlive a failing load.
+            this.DiscardMembers();
+            // Nothing is added until every row has been read and checked. Any failure there reaches
+            // the caller and leaves the collection empty, which makes the next Init load again.
+            foreach (AleaRoleAuthorizationObjectHistory obj2 in this.ReadMembers())
+            {
+                this.AddMemberToCollection(obj2);
+            }
+            this.m_LoadedParent = this.m_Parent;
+        }
+
+        /// <summary>
+        /// Reads the history of the current parent without touching the collection. The entries are
+        /// returned in row order, and two rows with the same stamp version are refused.
+        /// </summary>
+        private ArrayList ReadMembers()
+        {
+            if (this.m_Parent == null)
+            {
+                throw new InvalidOperationException("The history cannot be loaded before a parent is set.");
+            }
+            string identification = this.m_Parent.Identification().ToString().ToUpper();
+            DataTable table = this.m_Root.Data.SelectHistoryIDs(this.m_Parent.ObjectType(), identification);
+            ArrayList members = new ArrayList();
+            Hashtable versions = new Hashtable();
+            foreach (DataRow row in table.Rows)
+            {
+                AleaRoleAuthorizationObjectHistory obj2 = this.CreateMember(row);
+                // The factory may return null, and such rows are skipped.
+                if (obj2 != null)
+                {
+                    if (versions.Contains(obj2.StampVersion))
                     {
-                        this.AddMemberToCollection(obj2);
+                        throw new ArgumentException("Stamp version " + obj2.StampVersion + " occurs more than once in the history of object " + identification + ".");
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
+                    versions.Add(obj2.StampVersion, null);
+                    members.Add(obj2);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// An entry added here before any load is not tied to a parent, so a later Init keeps it and
+        /// does not load. An entry added after a load is dropped with the others when the parent
+        /// changes.
+        /// </summary>
         internal void AddMemberToCollection(AleaRoleAuthorizationObjectHistory Obj)
         {
             this.m_diction.Add(Obj.StampVersion, Obj);
